The remote proxy for the DTM UI messaging interface handles its four events (TransactionStarted, TransactionCommitted, TransactionClosed, DtmSpecificEventOccured) through four copies of the same lock, keep-alive and release logic. Each event's name and storage are also repeated in the raise dispatch and in the "any handlers left" check, and the comments there already warn that forgetting one breaks keep-alive.

Rework the event handling so that each event is declared in one place and the keep-alive rules are written once. This makes it hard for the raise path, the registration check and the accessors to drift apart.

Subscribers, remote raises and proxy lifetime must behave exactly as they do today.

Today each of the four explicit event implementations has its own typed backing field. Each add accessor takes `_eventHandlerLock`, combines the handler into that field and calls `CheckKeepAlive`. Each remove accessor takes the same lock, removes the handler and calls `CheckAllowCollection` only when that particular field has become null. The first accessor carries the explanatory comments and the other three repeat the code without them. So the rules for proxy lifetime are spread over eight accessor bodies, and any fix to one has to be copied to the other seven.

The same four events show up twice more. `RaiseEvent` maps the remote event name to a field through a string switch, and its comment says the case strings must match the remote names exactly. `EventsIsRegisted` ORs the four fields together, and its comment says that leaving one out would let the proxy drop keep-alive while that event still has subscribers. Those two comments describe the real weakness. Nothing ties the list of events together, so the accessors, the dispatch and the registration check each hold their own copy of it.

I want one table that is the single source of truth. A static string array `EventNames` lists the remote names in a fixed order. A `Delegate[] _eventHandlers` has one slot per name, sized from `EventNames.Length`. Four integer constants give each event its slot index. The accessors then do nothing but pass their slot and value to two private helpers, `AddEventHandler` and `RemoveEventHandler`. The helpers hold the lock, call `Delegate.Combine` or `Delegate.Remove`, and call `CheckKeepAlive` or `CheckAllowCollection`. The comments that sat in the first accessor move into the helpers, where they now describe the one copy of that logic.

I also considered a dictionary keyed by event name, but it is worse here. `RaiseEvent` and `EventsIsRegisted` read the handlers without taking `_eventHandlerLock` today, and I don't want to add locking to them. Base-class code probably calls them on its own paths, and taking our lock there could interact with whatever the base holds. A dictionary cannot be read safely while another thread writes to it, and enumerating it while a value is replaced can throw. A fixed array avoids both problems. Its length never changes, each slot is a single reference write done under the lock, and a lock-free reader sees either the old delegate or the new one. That matches the current single-field reads. Another option kept the typed fields and a table of getter delegates, but that keeps five places per event and gains little.

Type safety of the stored delegates comes from the accessors. Each accessor always uses its own index, so a slot only ever holds one delegate type. `Delegate.Combine` and `Delegate.Remove` therefore never see mismatched types and never throw for that reason. `Delegate.Combine(null, value)` returns `value`, and combining with a null `value` returns the existing delegate, which is what `+=` on a typed field does. `Delegate.Remove` returns the source unchanged when the handler is not in the list, and returns null when the last handler goes, which matches `-=`.

The keep-alive rules stay the same. `CheckKeepAlive` is still called on every add, including one that adds null, just as the old `+=` path did. `CheckAllowCollection` is still called only when the event being modified ends up empty. That includes removing a handler from an event that was already empty, because `Delegate.Remove(null, x)` yields null, exactly as the old field check did. All of this still happens while holding `_eventHandlerLock`, so subscribe and unsubscribe calls on different events still serialize against the keep-alive bookkeeping.

`RaiseEvent` becomes an `Array.IndexOf` over `EventNames`. `Array.IndexOf` on a string array uses the strings' `Equals`, which is ordinal and case-sensitive, the same rule as the switch. A null `eventName` went to the default case and returned null. Now `IndexOf` finds no null element, returns -1 and the method returns null. For a known name, the slot's delegate is cast to `MulticastDelegate` and handed to `DoRaiseEvent`, the same argument type the old local variable had. The cast is always valid because every concrete delegate type derives from `MulticastDelegate`, and a null slot casts to null.

Two examples. Take `RaiseEvent("TransactionClosed", parameters)` with nobody subscribed. Today `Event` gets `_transactionClosed`, which is null, and `DoRaiseEvent(null, parameters)` produces the empty result. With the table, `IndexOf` returns 2, slot 2 is null, and the same `DoRaiseEvent(null, parameters)` call happens. Now take `RaiseEvent("transactionClosed", parameters)`, with a lower-case first letter. Today no case matches and the method returns null. With the table, `IndexOf` returns -1 and the method returns null again.

`EventsIsRegisted` becomes a loop over `_eventHandlers` that returns true on the first non-null slot and false otherwise. Since the array is sized from `EventNames`, a new event cannot be left out of this check. That removes the failure mode the old comment warned about, so I rewrite that comment to say why the check now covers everything. The comment in `RaiseEvent` about exact names stays, reworded to point at `EventNames`, because the matching rule has not changed.

Initialization order is safe. `EventNames` is a static readonly field, so it is fully built before any instance initializer runs. The instance field `_eventHandlers` can therefore read `EventNames.Length`. The constructor passes straight to the base and stays unchanged, so the factory keeps creating the proxy with the same three arguments and gets the same object.

No public or interface-facing name changes. The four events are still explicit implementations of `IDtmUiMessaging` with the same delegate types. `UiMessageTypes` and the Begin/Cancel/End methods are untouched. The only private names to go are the four typed fields, which nothing outside this class can reach. `RaiseEvent` and `EventsIsRegisted` keep their signatures and override modifiers. `_eventHandlerLock` stays as it is.

One thing I must keep in step by hand is the four index constants against the order of `EventNames`. I place them right under the array so the pairing is obvious. The accessors use the named constants, never bare numbers. If an event is added later, it needs a name in the array and a constant, next to each other, plus the two accessor lines. That is much harder to get wrong than three unrelated places.

Tests should cover the following. Subscribing to any one event keeps the proxy alive, and removing that handler releases it only when no other event has handlers. Removing a handler that was never added still reaches the release check when the event is empty. A remote raise of each of the four exact names reaches the right subscribers with the given parameters. A raise of an unknown name, a differently cased name or a null name returns null. A raise of a known name with no subscribers returns the same empty result as before. Adding two handlers to one event and removing one leaves the other still invoked and the proxy still kept alive.

@@ -20,28 +20,11 @@
         {
             add
             {
-                // All four events share one lock, so adds and removes across them stay in step
-                // with the keep-alive bookkeeping.
-                lock (_eventHandlerLock)
-                {
-                    _transactionStarted += value;
-                    // The first subscription on this proxy also connects the remote events. Later
-                    // ones only re-enter keep-alive if it was dropped.
-                    CheckKeepAlive();
-                }
+                AddEventHandler(TransactionStartedIndex, value);
             }
             remove
             {
-                lock (_eventHandlerLock)
-                {
-                    _transactionStarted -= value;
-                    // Release is tried only when this event becomes empty. CheckAllowCollection
-                    // still keeps the proxy while any other event has handlers.
-                    if (_transactionStarted == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+                RemoveEventHandler(TransactionStartedIndex, value);
             }
         }
         
@@ -49,22 +32,11 @@
         {
             add
             {
-                lock (_eventHandlerLock)
-                {
-                    _transactionCommitted += value;
-                    CheckKeepAlive();
-                }
+                AddEventHandler(TransactionCommittedIndex, value);
             }
             remove
             {
-                lock (_eventHandlerLock)
-                {
-                    _transactionCommitted -= value;
-                    if (_transactionCommitted == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+                RemoveEventHandler(TransactionCommittedIndex, value);
             }
         }
         
@@ -72,22 +44,11 @@
         {
             add
             {
-                lock (_eventHandlerLock)
-                {
-                    _transactionClosed += value;
-                    CheckKeepAlive();
-                }
+                AddEventHandler(TransactionClosedIndex, value);
             }
             remove
             {
-                lock (_eventHandlerLock)
-                {
-                    _transactionClosed -= value;
-                    if (_transactionClosed == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+                RemoveEventHandler(TransactionClosedIndex, value);
             }
         }
         
@@ -95,22 +56,11 @@
         {
             add
             {
-                lock (_eventHandlerLock)
-                {
-                    _dtmSpecificEventOccured += value;
-                    CheckKeepAlive();
-                }
+                AddEventHandler(DtmSpecificEventOccuredIndex, value);
             }
             remove
             {
-                lock (_eventHandlerLock)
-                {
-                    _dtmSpecificEventOccured -= value;
-                    if (_dtmSpecificEventOccured == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+                RemoveEventHandler(DtmSpecificEventOccuredIndex, value);
             }
         }
         
@@ -150,43 +100,72 @@
 
         internal override InvokeResult RaiseEvent(String eventName, Object[] parameters)
         {
-            MulticastDelegate Event;
-            // The case strings must match the remote event names exactly. An unknown name returns
-            // null, while a known event with no handlers returns an empty result.
-            switch (eventName)
+            // The names in EventNames must match the remote event names exactly. An unknown name
+            // returns null, while a known event with no handlers returns an empty result.
+            int index = Array.IndexOf(EventNames, eventName);
+            if (index < 0)
             {
-                case "TransactionStarted":
-                    Event = _transactionStarted;
-                    break;
-                case "TransactionCommitted":
-                    Event = _transactionCommitted;
-                    break;
-                case "TransactionClosed":
-                    Event = _transactionClosed;
-                    break;
-                case "DtmSpecificEventOccured":
-                    Event = _dtmSpecificEventOccured;
-                    break;
-                default:
-                    return null;
+                return null;
             }
-            return DoRaiseEvent(Event, parameters);
+            return DoRaiseEvent((MulticastDelegate)_eventHandlers[index], parameters);
         }
         
         protected override bool EventsIsRegisted()
         {
-            // Every event field must be listed here. An omitted one would let the proxy leave
-            // keep-alive while that event still has handlers.
-            return _transactionStarted != null ||
-                _transactionCommitted != null ||
-                _transactionClosed != null ||
-                _dtmSpecificEventOccured != null;
+            // There is one slot per entry in EventNames, so no event can be left out of this
+            // check while it still has handlers.
+            foreach (Delegate handler in _eventHandlers)
+            {
+                if (handler != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
-        private TransactionStartedEventHandler _transactionStarted;
-        private TransactionCommittedEventHandler _transactionCommitted;
-        private TransactionClosedEventHandler _transactionClosed;
-        private DtmUiEventOccuredEventHandler _dtmSpecificEventOccured;
+        private void AddEventHandler(int index, Delegate value)
+        {
+            // All four events share one lock, so adds and removes across them stay in step
+            // with the keep-alive bookkeeping.
+            lock (_eventHandlerLock)
+            {
+                _eventHandlers[index] = Delegate.Combine(_eventHandlers[index], value);
+                // The first subscription on this proxy also connects the remote events. Later
+                // ones only re-enter keep-alive if it was dropped.
+                CheckKeepAlive();
+            }
+        }
+
+        private void RemoveEventHandler(int index, Delegate value)
+        {
+            lock (_eventHandlerLock)
+            {
+                _eventHandlers[index] = Delegate.Remove(_eventHandlers[index], value);
+                // Release is tried only when this event becomes empty. CheckAllowCollection
+                // still keeps the proxy while any other event has handlers.
+                if (_eventHandlers[index] == null)
+                {
+                    CheckAllowCollection();
+                }
+            }
+        }
+
+        // Remote event names. The position of each name is the slot of its handlers in
+        // _eventHandlers, and the index constants below must follow this order.
+        private static readonly String[] EventNames =
+        {
+            "TransactionStarted",
+            "TransactionCommitted",
+            "TransactionClosed",
+            "DtmSpecificEventOccured"
+        };
+        private const int TransactionStartedIndex = 0;
+        private const int TransactionCommittedIndex = 1;
+        private const int TransactionClosedIndex = 2;
+        private const int DtmSpecificEventOccuredIndex = 3;
+
+        private readonly Delegate[] _eventHandlers = new Delegate[EventNames.Length];
         private readonly Object _eventHandlerLock = new Object();
     }
 }
